Once a room has been renamed, there is no way to return it to its default name except by typing that name back, and that fails as soon as two rooms on a floor share a name. Renames match on the current name, so both rooms change together and can never be told apart again. Please let the program put all rooms on one floor back to their default names in one step, with detail devices that carry the rooms' current names following along. It should report how many entries changed. Ordinary renaming and saving must behave as they do now.

The rename handler finds its rooms by text. It goes through the entries of one building and floor and updates each one whose StrRoomName equals strPreRoomName. That works while names on a floor are unique, which the defaults normally are, being floor number times a factor plus room number. Nothing in the handler stops a user from giving two rooms the same name, though, and from then on the text no longer identifies a single room.

Take a factor of 100 and two rooms on floor 1, named "101" and "102". The user renames both to "Lobby". If the user now wants the first one back and types "101" over "Lobby", the handler is called with strPreRoomName "Lobby" and strRoomName "101". Both entries match, so both become "101". Typing "102" next turns both into "102". No sequence of renames separates them.

The detail devices drift as well. The handler renames only the first detail device with the old name and then breaks out of the loop. In the same example both detail devices read "Lobby", and the rename to "101" changes one of them and leaves the other. So the room entries and the detail devices no longer agree, and a further rename works from names that are already out of step.

What the program does still have is the source of the defaults. Each default comes from the device's IntFloorNumber and IntRoomNo and the form's UpdateRoomFactor, and a rename touches none of these. Restoring can therefore go by position in the list and ignore the current text, which is exactly what the rename handler cannot do. That makes a floor-wide restore well defined even when names collide.

I want the restore to use the same formula as the initial build, so I move the expression into GetDefaultRoomName and call it from both places. Floor 3, room 5 with a factor of 100 still gives "305". I take the floor from the device and not from the room entry, because a rename overwrites the entry's IntFloor with the floor argument it receives, while the initial value comes from IntFloorNumber. Reading the device keeps the default identical to the one first derived.

I considered changing the rename handler so that it matches on room number. That would alter what an ordinary rename does for rooms sharing a name, and it would need a different argument list. HomeSettingForm keeps this presenter in a public field, and the handler is probably called from its grid code. A separate public method, RestoreDefaultRoomNames, leaves that signature and its results alone.

I also considered using StrOldRoomName as the restore target, since it keeps the name from before the first rename. It is empty for rooms never renamed, and the name it holds need not be the default if the list arrives with custom names in it. The computed default has neither weakness. StrOldRoomName keeps its meaning: the restore goes through SetRoomName, the same step the rename now uses, which fills it only when it is empty. A restored room ends with the same pair of values as one typed back by hand.

The detail devices need more care, because I only have their StrRoomName to go by. Renaming them one at a time during the loop would be wrong. Suppose room 1 is now "A1" and room 2 is "101". Restoring room 1 first turns its detail device into "101", and then the search for room 2's "101" finds that same device and makes it "102". Room 2's own device stays at "101", so the two end up swapped.

So I match first and write afterwards. An array with one slot per detail device holds the name that device is to receive, and a slot that is already filled cannot be matched again. All comparisons run against the names as they stand before the restore. In the example, room 1 claims the device named "A1" and room 2 claims the one named "101"; the final loop writes "101" and "102" to the right devices.

Rooms that already have their default name must take part in the matching too. If room 3 is renamed to "102" while room 2 is untouched, two detail devices read "102". Skipping room 2 would hand its device to room 3, and it would become "103". Letting room 2 claim first leaves the second "102" for room 3. This pairs equal names by list order, which assumes the detail devices follow the order of the room entries; that is probably so, but it still has to be checked.

There is a limit I accept. If a shared name is renamed again, say from "Lobby" to "Hall", only the first detail device follows, as it does today. The second still reads "Lobby" while its room reads "Hall", so the restore fixes the room entry but finds no detail device for it. Guessing by position could overwrite an unrelated device, so I leave such a device alone. The promise is that devices carrying a room's current name follow it.

The bounds check for the detail list is needed in both operations, so I put it in GetDetailDevicesOfFloor, which returns an empty list when the building or floor is absent. For the rename this comes to the same thing as the present condition: there is nothing to loop over, so no detail device changes. The room entries are still restored in that case, just as they are still renamed today.

The method returns the number of room entries whose name actually changed, so the form can tell whether a redraw is worthwhile. In the "Lobby" example it returns 2, the entries read "101" and "102", and both detail devices match them. A second call returns 0. Redrawing stays with the caller, and SaveRoomNameChanged remains the step that copies StrRoomName and StrOldRoomName to the devices. If the room factor has changed since the names were first built, the restore uses the current one, which I think is what a user expects of a default.

Tests should pin down the shared "Lobby" case, the "A1" and "101" case, and the untouched room 2 beside a room 3 named "102", each checking both lists. One more should pass a detail list without the requested floor and expect the room entries to be restored anyway. For StrOldRoomName, a room renamed from "101" to "Lobby" and then restored should still hold "101" there. An ordinary rename needs a case of its own, confirming that every matching room changes but only the first matching detail device does.

@@ -3,7 +3,8 @@
  * renames back to the device and detail-device models. The constructor has the home form create
  * its control first. When a new or imported setup is flagged, it rebuilds the names while
  * advancing the supplied progress bar, then displays them. Renames edit only the name list;
- * SaveRoomNameChanged later copies the names into the device list.
+ * SaveRoomNameChanged later copies the names into the device list. RestoreDefaultRoomNames puts
+ * one floor back to its default names and needs the same save afterwards.
  */
 using System.Collections.Generic;
 using PCtool.Model;
@@ -81,14 +82,12 @@
 						{
 							newOrOldBuildingName = _lstDeviceSettingModel[i][j][k].StrBuildingName + "*";
 						}
-						// The default room name is the floor times the form's room factor, plus
-						// the room number. If the factor is 100, floor 3 room 5 becomes "305".
 						roomNameSettingModel = new RoomNameSettingModel
 						{
 							IntFloor = _lstDeviceSettingModel[i][j][k].IntFloorNumber,
 							StrBuildingName = newOrOldBuildingName,
 							IntRoomNumber = _lstDeviceSettingModel[i][j][k].IntRoomNo,
-							StrRoomName = ((_lstDeviceSettingModel[i][j][k].IntFloorNumber*_frmHomeSettingForm.UpdateRoomFactor()) + _lstDeviceSettingModel[i][j][k].IntRoomNo).ToString()
+							StrRoomName = GetDefaultRoomName(_lstDeviceSettingModel[i][j][k])
 						};
 						_lstRoomNameSettingModel[i][j].Add(roomNameSettingModel);
 
@@ -104,41 +103,87 @@
 			}
 		}
 
+		// The default room name is the floor times the form's room factor, plus the room number.
+		// If the factor is 100, floor 3 room 5 becomes "305".
+		private string GetDefaultRoomName(DeviceSettingModel deviceSettingModel)
+		{
+			return ((deviceSettingModel.IntFloorNumber*_frmHomeSettingForm.UpdateRoomFactor()) + deviceSettingModel.IntRoomNo).ToString();
+		}
+
 		public void dgvBuildingDataOfRoomNameSettingControl_CellValueChanged(int intBuilding, string strPreRoomName, int intFloor, string strBuildingName, string strRoomName,
 			List<List<List<DetailDeviceSettingModel>>> lstDetailDeviceSettingModel)
 		{
 			if (_lstDeviceSettingModel == null || _lstRoomNameSettingModel == null) return;
 
 			// Every room on the given 1-based building and floor whose current name equals
-			// strPreRoomName is updated.
+			// strPreRoomName is updated. Rooms that share a name are therefore always renamed
+			// together; RestoreDefaultRoomNames is the way to tell them apart again.
 			for (int i = 0; i < _lstRoomNameSettingModel[intBuilding - 1][intFloor - 1].Count; i++)
 			{
 				if (_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].StrRoomName == strPreRoomName)
 				{
 					_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].IntFloor = intFloor;
 					_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].StrBuildingName = strBuildingName;
-					// StrOldRoomName is set only on the first rename, so later renames keep the
-					// earliest name.
-					if (string.IsNullOrEmpty(_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].StrOldRoomName))
-					{
-						_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].StrOldRoomName = _lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].StrRoomName;
-					}
-					_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i].StrRoomName = strRoomName;
-				}
-			}
-			// The detail-device list is checked for this building and floor first, and only its
-			// first device with the old name is renamed.
-			if (lstDetailDeviceSettingModel.Count > intBuilding - 1 && lstDetailDeviceSettingModel[intBuilding - 1].Count > intFloor - 1)
-			{
-				for (int i = 0; i < lstDetailDeviceSettingModel[intBuilding - 1][intFloor - 1].Count; i++)
-				{
-					if (strPreRoomName.Equals(lstDetailDeviceSettingModel[intBuilding - 1][intFloor - 1][i].StrRoomName))
-					{
-						lstDetailDeviceSettingModel[intBuilding - 1][intFloor - 1][i].StrRoomName = strRoomName;
+					SetRoomName(_lstRoomNameSettingModel[intBuilding - 1][intFloor - 1][i], strRoomName);
+				}
+			}
+			// Only the floor's first detail device with the old name is renamed.
+			List<DetailDeviceSettingModel> lstDetailOfFloor = GetDetailDevicesOfFloor(intBuilding, intFloor, lstDetailDeviceSettingModel);
+			for (int i = 0; i < lstDetailOfFloor.Count; i++)
+			{
+				if (strPreRoomName.Equals(lstDetailOfFloor[i].StrRoomName))
+				{
+					lstDetailOfFloor[i].StrRoomName = strRoomName;
+					break;
+				}
+			}
+		}
+
+		// Puts every room on the given 1-based building and floor back to its default name and
+		// returns how many room entries changed. As after a rename, SaveRoomNameChanged still has
+		// to copy the names into the device list. Redrawing the grid is left to the caller.
+		public int RestoreDefaultRoomNames(int intBuilding, int intFloor, List<List<List<DetailDeviceSettingModel>>> lstDetailDeviceSettingModel)
+		{
+			if (_lstDeviceSettingModel == null || _lstRoomNameSettingModel == null) return 0;
+
+			List<RoomNameSettingModel> lstRoomOfFloor = _lstRoomNameSettingModel[intBuilding - 1][intFloor - 1];
+			List<DetailDeviceSettingModel> lstDetailOfFloor = GetDetailDevicesOfFloor(intBuilding, intFloor, lstDetailDeviceSettingModel);
+			// The name each detail device is to receive; null until a room has claimed the device.
+			string[] arrDetailName = new string[lstDetailOfFloor.Count];
+			int intRestored = 0;
+
+			for (int i = 0; i < lstRoomOfFloor.Count; i++)
+			{
+				string strDefaultName = GetDefaultRoomName(_lstDeviceSettingModel[intBuilding - 1][intFloor - 1][i]);
+
+				// Rooms that already have their default name claim a detail device too, so that a
+				// later room with the same name cannot take it.
+				for (int n = 0; n < lstDetailOfFloor.Count; n++)
+				{
+					if (arrDetailName[n] == null && lstDetailOfFloor[n].StrRoomName == lstRoomOfFloor[i].StrRoomName)
+					{
+						arrDetailName[n] = strDefaultName;
 						break;
 					}
 				}
-			}
+
+				if (lstRoomOfFloor[i].StrRoomName != strDefaultName)
+				{
+					SetRoomName(lstRoomOfFloor[i], strDefaultName);
+					intRestored++;
+				}
+			}
+
+			// Written only now, so that a restored name is never mistaken for a current one above.
+			for (int n = 0; n < lstDetailOfFloor.Count; n++)
+			{
+				if (arrDetailName[n] != null)
+				{
+					lstDetailOfFloor[n].StrRoomName = arrDetailName[n];
+				}
+			}
+
+			return intRestored;
 		}
 
 		public void SaveRoomNameChanged()
@@ -160,5 +205,25 @@
 				}
 			}
 		}
+
+		// StrOldRoomName is set only on the first rename, so later renames keep the earliest name.
+		private static void SetRoomName(RoomNameSettingModel roomNameSettingModel, string strRoomName)
+		{
+			if (string.IsNullOrEmpty(roomNameSettingModel.StrOldRoomName))
+			{
+				roomNameSettingModel.StrOldRoomName = roomNameSettingModel.StrRoomName;
+			}
+			roomNameSettingModel.StrRoomName = strRoomName;
+		}
+
+		// Returns an empty list when the detail-device list lacks this 1-based building or floor.
+		private static List<DetailDeviceSettingModel> GetDetailDevicesOfFloor(int intBuilding, int intFloor, List<List<List<DetailDeviceSettingModel>>> lstDetailDeviceSettingModel)
+		{
+			if (lstDetailDeviceSettingModel.Count > intBuilding - 1 && lstDetailDeviceSettingModel[intBuilding - 1].Count > intFloor - 1)
+			{
+				return lstDetailDeviceSettingModel[intBuilding - 1][intFloor - 1];
+			}
+			return new List<DetailDeviceSettingModel>();
+		}
 	}
 }
